Once a resource node is harvested empty it stays hidden and useless for the rest of the session. Level designers want to be able to let a node come back: after a set number of seconds empty, it should refill to its starting quantity and show up again. Nodes that are not configured this way, including those the settlement bootstrap creates, must behave exactly as they do today.

Right now a node only ever moves towards empty. `TryHarvest` moves up to `unitsPerHarvest` units into a new pile. When `reserve.Remaining` reaches 0, it turns off `visual` and every collider. The only way back to a non-empty state is `RestoreRemaining`, which persistence calls with a saved count. At runtime nothing refills a node, so a map slowly runs out of trees with no way back.

I want a serialized `regrowSeconds` with a default of 0 that means "never regrow". This keeps every existing node as it is. The bootstrap builds its trees from a JSON string that sets only `resource`, `yieldPrefab`, `visual` and `dropAnchor`, so they get the default and stay non-regrowing. A plain `regrowTimer` field holds the time spent empty. An `Update` returns early unless regrowth is on and `Remaining` is 0. Otherwise it adds `Time.deltaTime`. Once the timer reaches `regrowSeconds`, it calls `RestoreRemaining(initialQuantity)`.

I send the refill through `RestoreRemaining` and do not write a second restore path. That method already rebuilds the reserve, turns `visual` back on and re-enables the colliders, all keyed on `quantity > 0`. With `quantity == initialQuantity` it skips the throwaway inventory entirely. I could have reset the timer inside `TryHarvest` at the moment the node empties. But the timer only grows while the node is empty, and the only way out of empty is `RestoreRemaining`, so resetting it at the end of `RestoreRemaining` is enough. That one reset also covers a load from saved data. A node restored at 0 starts a fresh wait, and a node restored at a partial count begins with a clean timer and never counts while it still holds units.

One edge to accept is that the time already spent empty is not saved. Persistence probably stores only the remaining count, so a node saved empty waits the full `regrowSeconds` again after loading. That is acceptable and keeps the save format unchanged. A very short `regrowSeconds` with a large frame step refills on the first frame that crosses the threshold. The refill happens exactly once, since `Remaining` is then above 0 and `Update` returns early. `Remaining` calls `Initialize`, so `Update` is safe even in an odd ordering before `Awake`.

Take an example with `initialQuantity` 3, `unitsPerHarvest` 3 and `regrowSeconds` 0. One harvest leaves `Remaining` at 0 and the node hidden, today and afterwards alike, because `Update` returns at once. With `regrowSeconds` set to 30, the same harvest hides the node. About 30 seconds of frames later, `RestoreRemaining(3)` runs, and `Remaining` is 3 again, the visual and colliders are on, and the timer is 0. A test should pin down three things. With 0, an emptied node never refills. With a positive value, it refills to exactly `initialQuantity` once the time has passed. `RestoreRemaining(0)` resets a partly elapsed timer.

@@ -21,7 +21,12 @@
         [SerializeField] private GameObject visual = null!;
         [SerializeField] private Transform dropAnchor = null!;
         [SerializeField] private LayerMask placementMask = 1;
+        /// <summary>
+        /// Seconds an empty node waits before refilling to its initial quantity; 0 keeps it empty for good.
+        /// </summary>
+        [SerializeField, Min(0f)] private float regrowSeconds = 0f;
         private HarvestableResource reserve = null!;
+        private float regrowTimer;
 
         public int Remaining { get { Initialize(); return reserve.Remaining; } }
         public float HarvestSeconds => harvestSeconds;
@@ -43,11 +48,20 @@
             }
             visual.SetActive(quantity > 0);
             foreach (var collider in GetComponents<Collider>()) collider.enabled = quantity > 0;
+            regrowTimer = 0f;
         }
 
         public override bool IsAvailable => Remaining > 0;
 
         private void Awake() => Initialize();
+        private void Update()
+        {
+            // The timer only runs while the node is empty; the refill goes through RestoreRemaining,
+            // which brings back the visual and colliders and resets the timer.
+            if (regrowSeconds <= 0f || Remaining > 0) return;
+            regrowTimer += Time.deltaTime;
+            if (regrowTimer >= regrowSeconds) RestoreRemaining(initialQuantity);
+        }
         private void Initialize() => reserve ??= new HarvestableResource(resource.Definition, initialQuantity);
 
         public bool TryHarvest(out WorldResourcePile? pile)
